When a GameObject already carries a ConditionAsset, BuildBind hands it back as is, even if it belongs to a different LevelDecision or one of its condition holders was deleted. The returned asset should always serve the decision passed in and have both holders, so new conditions reach the right level.

BuildBind looks for a ConditionAsset on the object and returns it at once when it finds one, so the levelDecision argument is only used for a freshly added component. Init is the only step here that assigns LevelDecision and creates the holders, and the early return skips it. LevelDecision calls BuildBind with itself when its own ConditionAsset reference is null, which is exactly when a leftover asset on the object may be tied to something else. ConditionAddIt then adds conditions to the lists of ConditionAsset.LevelDecision, so a stale link sends them to the wrong decision.

Say an object has an asset bound to decision A, and A is replaced by decision B on the same object. Today BuildBind(obj, B) returns the asset with LevelDecision still pointing at A, and a condition added afterwards goes into A's list. With the change the same call returns the same asset with LevelDecision set to B. In a second case the LossConditions child has been deleted by hand: today the asset comes back with that holder gone, whereas now a new LossConditions object and its LossAddIt are built while WinConditions stays untouched.

I could assign LevelDecision just before the early return, but that leaves a deleted holder unrepaired. Running Init unconditionally in its present form would be worse, because it would create a second pair of holders and orphan the conditions on the first. So Init runs for both new and existing assets, and each holder is created only when its reference is null. Unity's comparison treats a destroyed object as null, so this covers deleted children as well as a new component.

One visible consequence is that if two decisions share an object, the last one to call BuildBind owns the asset, where the first one does now. Conditions that sat on a deleted holder are not recovered, and the decision's own lists probably still need cleaning separately. The header comment promises no rebuilding, so it has to change too. A test should call BuildBind twice with different decisions and check for the same asset, the second decision and the same two holders, then destroy one holder and check that only that one is recreated.

@@ -1,8 +1,8 @@
 /*
  * Root component that builds two child holder objects, one for win and one for loss conditions,
  * and gives each a ConditionAddIt pointing back here; it also reads the conditions back from those
- * holders. BuildBind returns any existing ConditionAsset without rebuilding, so the holders are
- * created only once per GameObject.
+ * holders. BuildBind reuses an existing ConditionAsset: it is rebound to the given LevelDecision
+ * and keeps its holders; only a holder that is missing is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +39,7 @@
     public static ConditionAsset BuildBind(GameObject obj, LevelDecision levelDecision)
     {
         var asset = obj.GetComponent<ConditionAsset>();
-        if (asset != null) return asset;
-        asset = obj.AddComponent<ConditionAsset>();
+        if (asset == null) asset = obj.AddComponent<ConditionAsset>();
         asset.Init(levelDecision);
         return asset;
     }
@@ -50,12 +49,18 @@
     private void Init(LevelDecision levelDecision)
     {
         this.LevelDecision = levelDecision;
-        WinConditions = new GameObject("WinConditions");
-        WinConditions.transform.SetParent(transform);
-        WinAddIt = ConditionAddIt.BuildBind(WinConditions, ConditionAddIt.AdditType.WinCondition,this);
-        LossConditions = new GameObject("LossConditions");
-        LossConditions.transform.SetParent(transform);
-        LossAddIt = ConditionAddIt.BuildBind(LossConditions, ConditionAddIt.AdditType.LossCondition,this);
+        if (WinConditions == null)
+        {
+            WinConditions = new GameObject("WinConditions");
+            WinConditions.transform.SetParent(transform);
+            WinAddIt = ConditionAddIt.BuildBind(WinConditions, ConditionAddIt.AdditType.WinCondition,this);
+        }
+        if (LossConditions == null)
+        {
+            LossConditions = new GameObject("LossConditions");
+            LossConditions.transform.SetParent(transform);
+            LossAddIt = ConditionAddIt.BuildBind(LossConditions, ConditionAddIt.AdditType.LossCondition,this);
+        }
     }
 
     /// <summary>
